Every placeholder this builder makes, whether a UI image sprite, a bare texture, or a mesh material, looks the same. The texture pixels are never set and the material colour is never touched, so sprites can only be told apart by name and every renderer gets an identical material. It should be possible to give a placeholder a colour when building it. That way the pieces of a car or a menu are distinct on screen, and code that reads a material or sprite colour has something real to read. Existing calls that give no colour must behave exactly as they do now.

Today `Blank` wraps a fresh `new Texture2D(64, 64)` in a sprite and only sets its name. `BlankTexture` does the same without the sprite. `Material` creates a Standard-shader material and sets only its name. `Image` hands its element name to `Blank`, and `Renderer` hands its name to `Material`. Nothing in this path writes a pixel or a colour. Whatever a new texture shows and whatever the Standard shader's default colour is, every placeholder shares it. The comment in `Image` admits as much: sprites can be told apart by name, not by looking at them.

What I want is one optional colour, threaded through the helpers that make art. The value gets painted into the texture for `Blank` and `BlankTexture`. It becomes the main colour for `Material`. `Image` and `Renderer` simply forward it. I make it a `Color?` defaulting to null rather than a `Color` with some default value, because `Color` has no compile-time constant. More importantly, "no colour" has to mean "leave everything exactly as it is now", not "paint it white". With a nullable, the absent case skips all new work, so every current caller, such as `B.Prefab(Car.Build(...))` building its parts, gets the same objects it gets today.

For the textures I add one small private helper that fills a texture and returns it. `Blank` and `BlankTexture` both start from the same `new Texture2D(64, 64)`, so routing both through one fill keeps them in step. When a colour is given, the helper builds a `Color[]` of `width * height` entries, all set to the colour, then calls `SetPixels` and then `Apply` so the change reaches the GPU copy. When no colour is given it returns the texture untouched. I considered tinting through `Image.color` instead of filling the sprite. But that would leave `Blank` and `BlankTexture` colourless for anyone who calls them directly. It would also make the sprite and the image disagree about what colour the placeholder is.

For `Material`, setting `m.color` only when a value is present is enough. On the Standard shader that is the main colour property. Without a value the material keeps the shader's default, as now. The comment that every call creates its own material stays true. I extend it to say the given colour becomes the main colour.

Examples under the current lines: `Blank("Wheel")` gives a 64 by 64 sprite whose texture has never been written. `Material("Body")` gives a material whose colour is the shader default. Under the new lines those same calls are unchanged. `Blank("Wheel", Color.red)` gives a sprite named "Wheel" whose texture holds 4096 pixels, all (1, 0, 0, 1). `Renderer("Body", parent, true, Color.blue)` gives a renderer whose shared material is named "Body" and reports blue as its colour.

On signatures: I add the parameter last everywhere. In `Renderer` that means after `active`, so positional calls like `Renderer(name, parent)` or `Renderer(name, parent, false)` still bind as before. Named arguments such as `active: false` also keep working. `Image` gains it after `parent`. Nothing else in the file is reordered. The only way an existing caller could break is by using one of these methods as a method group with an exact delegate type. That is probably not done anywhere, but it is worth a quick check.

Edge cases: a colour with alpha below one is written into the texture as given. The helper does not force opacity, since a see-through placeholder may be what the caller wants. A fresh `Texture2D` is readable, so `SetPixels` is allowed. `Apply` with its defaults also regenerates mipmaps, so the filled colour holds at any scale. The filled array is sized from the texture's own width and height rather than a repeated 64. That way the fill stays correct if the blank size ever changes.

A test should pin down three things. A coloured `BlankTexture` returns that colour from `GetPixel` at a corner and at the centre. `Material(name, c).color` equals `c`. Calls without a colour produce the same name and dimensions as before, and `Material(name).color` matches a bare Standard-shader material. For `Image`, the sprite's texture should carry the colour while the `Image` component's own colour stays at its default.

@@ -52,12 +52,13 @@
             return t;
         }
 
-        public static Image Image(string name, Transform parent)
+        public static Image Image(string name, Transform parent, Color? color = null)
         {
             Image i = Ui(name, parent).gameObject.AddComponent<Image>();
             // Each image gets its own blank sprite named after the element, so sprites can be told
-            // apart by name.
-            i.sprite = Blank(name);
+            // apart by name; a colour, when given, fills that sprite so they can be told apart by
+            // eye as well.
+            i.sprite = Blank(name, color);
             return i;
         }
 
@@ -128,27 +129,44 @@
             return s;
         }
 
-        public static Sprite Blank(string name)
-        {
-            // A 64 by 64 sprite over the whole new texture, pivoted at its centre.
-            Sprite s = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        public static Sprite Blank(string name, Color? color = null)
+        {
+            // A 64 by 64 sprite over the whole new texture, pivoted at its centre; the texture is
+            // filled with color when one is given.
+            Sprite s = Sprite.Create(Fill(new Texture2D(64, 64), color), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
             s.name = name;
             return s;
         }
 
-        public static Texture2D BlankTexture(string name)
-        {
-            Texture2D t = new Texture2D(64, 64);
+        public static Texture2D BlankTexture(string name, Color? color = null)
+        {
+            Texture2D t = Fill(new Texture2D(64, 64), color);
             t.name = name;
             return t;
         }
 
-        public static Material Material(string name)
+        /// <summary>
+        /// Paints every pixel of the texture with color and uploads the result; with no colour the
+        /// texture is returned as it was created.
+        /// </summary>
+        static Texture2D Fill(Texture2D t, Color? color)
+        {
+            if (!color.HasValue) return t;
+            Color[] pixels = new Color[t.width * t.height];
+            for (int p = 0; p < pixels.Length; p++) pixels[p] = color.Value;
+            t.SetPixels(pixels);
+            t.Apply();
+            return t;
+        }
+
+        public static Material Material(string name, Color? color = null)
         {
             // Every call creates a new material on the Standard shader, so objects never share one
-            // through this helper.
+            // through this helper; a given colour becomes the material's main colour, otherwise the
+            // shader's default is kept.
             Material m = new Material(Shader.Find("Standard"));
             m.name = name;
+            if (color.HasValue) m.color = color.Value;
             return m;
         }
 
@@ -174,12 +192,13 @@
             return p;
         }
 
-        public static MeshRenderer Renderer(string name, Transform parent, bool active = true)
+        public static MeshRenderer Renderer(string name, Transform parent, bool active = true, Color? color = null)
         {
             GameObject go = Node(name, parent, active);
             go.AddComponent<MeshFilter>();
             MeshRenderer r = go.AddComponent<MeshRenderer>();
-            r.sharedMaterial = Material(name);
+            // The renderer's own material carries the colour, if any, so each part can look distinct.
+            r.sharedMaterial = Material(name, color);
             return r;
         }
 
